Turning a picture into bytes always produces JPEG. Whatever the source was, a PNG with transparency, a GIF or an icon-like bitmap, comes back as a JPEG, so the alpha channel is lost and the picture is recompressed lossily. Callers that store the bytes and later rebuild the picture with the byte-to-image conversion get a degraded copy. Callers need two more options: choose the encoding format themselves, or keep the picture's own format. The existing call must keep returning JPEG, so current users see no difference.

Today tpz图片转Byte opens a MemoryStream and calls image.Save with System.Drawing.Imaging.ImageFormat.Jpeg hard-coded. It returns ms.ToArray(), and if anything throws it returns null, keeping only the message in a local. The comment above the Save already admits the cost: a transparent PNG loses its alpha channel. Nothing in the class offers a way around it. The conversion back, Byte转图片, decodes any format that Image.FromStream understands, so a round trip is only lossy because of the encoder choice on the way in.

I want two things. One is an overload that takes the ImageFormat explicitly. The other is a variant that keeps whatever format the picture already has. The existing one-argument method stays as it is for callers and simply forwards Jpeg to the new overload, so its output does not change. I prefer forwarding over duplicating the try/catch/finally. With forwarding there is a single place that owns the stream, the Save and the null-on-failure behaviour, and all three entry points fail the same way.

I considered making the format an optional parameter on the existing method. That changes the method's signature, which would break anything compiled against the current one. An overload leaves the old signature untouched. I also considered treating a null format as "keep the original". That gives null a hidden meaning, whereas a separately named method says what it does. Passing null to the new overload just makes Save throw, which the catch turns into a null result, as any other failure does today.

The keep-format variant reads image.RawFormat. For a picture loaded from a file or stream that is the decoded format, for example Png or Gif. A Bitmap created in memory reports MemoryBmp, and that format has no real encoder to save with. So I map MemoryBmp to Png, which is lossless and keeps alpha, and that is the sensible default for pixels drawn in code. The comparison uses ImageFormat.Equals, which compares the format GUIDs, so it works even though RawFormat returns a fresh ImageFormat instance.

There is one edge. Reading RawFormat happens before the forwarding call, so I wrap it in its own try/catch. It returns null the same way the other conversion does. A null image raises NullReferenceException there, and a disposed one raises ArgumentException. Both should yield null rather than escape, because the one-argument method never throws for a null image: the Save call fails inside its try and it returns null. The finally in the shared overload still closes a stream that is never null, since the MemoryStream is created before anything that can fail.

Two examples. Say a 32-bit PNG with transparent corners is loaded through Image.FromFile. Today tpz图片转Byte returns bytes starting FF D8, a JPEG with the transparent corners flattened. Under the new lines, tpz图片转Byte on the same image still returns FF D8. tpz图片转Byte_保持原格式 returns bytes starting 89 50 4E 47, a PNG, and Byte转图片 on those bytes gives back the transparent corners. For a new Bitmap(10, 10), RawFormat is MemoryBmp, so the keep-format method saves as PNG. Asking explicitly with ImageFormat.Bmp yields bytes starting 42 4D.

The file header says the class converts pictures to and from byte arrays, and the comment inside the old method says it always encodes as JPEG. I reword both so they stay true: the old method still forces JPEG, and the header mentions that the format can now be chosen or kept. I keep the fully qualified System.Drawing.Imaging.ImageFormat as the file already writes it rather than adding a using directive.

A test should pin down four things. The one-argument call still yields a JPEG signature. The explicit overload honours Png, Bmp and Gif. The keep-format method preserves a loaded PNG's signature and alpha through Byte转图片, and maps an in-memory bitmap to PNG. All three return null for a null image instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Loads pictures into picture boxes, either from disk on the calling thread or from the web
  * through a new tp4图片 instance that downloads in the background. It also converts pictures to and
- * from byte arrays and writes bytes to a file. The methods share no state, and each call stands
- * alone.
+ * from byte arrays, as JPEG, in a chosen format or in the picture's own format, and writes bytes to
+ * a file. The methods share no state, and each call stands alone.
  */
 #region  头文件...
 using System.Windows.Forms;
@@ -90,18 +90,43 @@
         /// <returns></returns>
         public static Byte[] tpz图片转Byte(Image image)
         {
+            // Always encodes as JPEG whatever the source format, so a transparent PNG, for
+            // example, comes back without its alpha channel; the overloads below can keep it.
+            return tpz图片转Byte(image, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+        /// <summary>
+        /// tpz图片转Byte 按指定格式
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="格式"></param>
+        /// <returns></returns>
+        public static Byte[] tpz图片转Byte(Image image, System.Drawing.Imaging.ImageFormat 格式)
+        {
             MemoryStream ms = null;
             try
             {
                 ms = new MemoryStream();
-                // Always encodes as JPEG whatever the source format, so a transparent PNG, for
-                // example, comes back without its alpha channel.
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                image.Save(ms, 格式);
                 return ms.ToArray();
             }
             catch (Exception ex) { string 错误原因 = ex.Message; }
             finally { ms.Close(); }
             return null;
+        }
+        /// <summary>
+        /// tpz图片转Byte 保持原格式
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static Byte[] tpz图片转Byte_保持原格式(Image image)
+        {
+            System.Drawing.Imaging.ImageFormat 格式;
+            try { 格式 = image.RawFormat; }
+            catch (Exception ex) { string 错误原因 = ex.Message; return null; }
+            // A Bitmap made in memory reports MemoryBmp, which has no encoder of its own; PNG keeps
+            // its pixels and alpha channel without loss.
+            if (格式.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp)) { 格式 = System.Drawing.Imaging.ImageFormat.Png; }
+            return tpz图片转Byte(image, 格式);
         }
         #endregion  tpz图片转Byte......
         #region  Byte转图片......
